The option radar scan leaves nothing behind that explains its outcome. A failure shows only the exception's message in the status text. An expiry that returns no tickers is dropped silently, and so are results that arrive after the underlying has changed. A cancellation looks the same whether someone asked for it or a data call gave up by itself. Please make each scan traceable: what it was asked, what market data it worked with, how long it took, how it ended, and where it was when it failed or stopped. What the user sees must stay the same.

RunAsync has several ways to end, and some of them say nothing. The general catch puts ex.Message into Status and discards the rest, so the exception type and stack are lost. The catch for OperationCanceledException has an empty body. The check that compares _chain.SelectedUnderlying with underlying returns without a word. Inside the expiry loop, a fetch that comes back with zero rows simply gets no feed entry. When a scan then offers little or nothing, I have no means of telling which of these happened.

The empty cancellation handler hides the most. ct is the token of this scan, so a requested cancel shows up as ct.IsCancellationRequested. But OperationCanceledException can also come out of GetTickersAsync with no such request, for example when an HTTP client underneath times out; whether this data source does so still has to be checked. In that case the scan ends, IsRunning probably drops back, and the status text stays at the message about reading live prices. I want the two cases told apart in the trace, with the unrequested one as a warning. I leave Status alone, because a new text for the user is a separate decision.

For the output I use System.Diagnostics.Trace. The places I touch hold no logger. The view model is constructed with the chain, the data source, the strategy builder, a date source, a clock and the stock book, so a logger would mean a new constructor argument and a decision about a logging library for the whole program. Trace needs only one using line, and the application can attach whatever listener it wants. The limit is that without an extra listener the lines go only to the default one, which in practice means a debugger or a debug-output viewer.

Each line starts with the same tag, the scan's underlying, and a local named stage holds the work in hand. The stage is what a stack trace cannot give me: the stack says that GetTickersAsync failed, but not for which expiry. It moves from listing expiries to reading tickers for a given date, then checking the stock quote, scanning the strategies and listing the results. One stage variable read in the catch blocks is simpler than wrapping every step in its own try, and it leaves the existing error handling as it is.

Take three expiries where the fetch for 2025-03-19 returns an empty list. Under the present lines rows.Count > 0 is false, feed ends with two entries, and nothing records the third. With the new lines a warning says there are no tickers for expiry 2025-03-19, and the summary that follows reads 2 of 3 expiries have tickers, along with the symbol count, the spot and the contract size. The feed itself still has the same two entries.

Now take an InvalidOperationException with the message "bad row" thrown while that same date is being fetched. Today the user sees the scan error text with "bad row" in it, and that is all there is. Afterwards the user sees exactly the same text, while the trace carries an error saying that the scan failed while reading tickers for 2025-03-19, after how many milliseconds, followed by the full exception with its type and stack.

The summary after the fetch is a warning when feed is empty or spot is not positive, and plain information otherwise. Neither condition stops the scan at that point, and I do not want to change that here. It is simply the earliest moment at which poor input can be seen, well before anyone looks at a list with no rows.

Formatting deserves some care. The status texts are Persian, and a desk may well run under a Persian culture, where a date printed with the current culture could use another calendar. I therefore build every line with FormattableString.Invariant. The finished string goes to the overloads of Trace that take a single message, so braces inside an exception text are not read as format placeholders.

There are small edges. When a cancel is noticed by ThrowIfCancellationRequested at the top of the loop, stage still names the previous expiry, or the listing of expiries on the first pass; that is the last work started, which is accurate enough. Two scans of the same underlying that overlap would share a tag, so their lines could mix. I accept that rather than add a counter for a case that should be rare. The clock is a Stopwatch, so a change of the system time does not distort the durations.

A test can add a listener to Trace.Listeners and use a fake data source. It should pin down a warning that names the date of an empty expiry, an error that contains the exception type and the stage, information for a cancel requested through the token, and a warning when the fake throws OperationCanceledException unasked. In each case it should also check that Status is what it is today, because this work is about the trace and not about the screen.

@@ -19,6 +19,7 @@
 using BELVEMEX.AI.Enterprise.ManagementCenter.WPF.MVVM.ViewModels;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace App.Core;
@@ -392,6 +393,15 @@
             return;
         }
 
+        // Every trace line of this scan starts with the same tag, and the stage names the work in
+        // hand, so a scan that fails or stops early can be placed afterwards. Trace text is
+        // formatted invariantly to keep dates and numbers alike on every desk.
+        var tag = FormattableString.Invariant($"Option radar scan of {underlying}");
+        var stage = "listing expiries";
+        var clock = Stopwatch.StartNew();
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"{tag}: started for {goal}/{outlook}/{risk}, {advice.Picks.Count} picks, {contracts.Count} contracts."));
+
         IsRunning = true;
         Status = Pick("در حال خواندن قیمت‌های زنده و چیدن راهبردها…",
             "Reading live prices and building strategies…");
@@ -416,12 +426,17 @@
                 // Checked between fetches; ConfigureAwait(true) resumes on the calling context, so
                 // _quotes, Rows and Status are updated there.
                 ct.ThrowIfCancellationRequested();
+                stage = FormattableString.Invariant($"reading tickers for {expiry:yyyy-MM-dd}");
                 var rows = await _data
                     .GetTickersAsync(underlying, OptionSymbol.ToExpDate(expiry), ct)
                     .ConfigureAwait(true);
-                // Expiries that return no tickers get no feed entry.
+                // Expiries that return no tickers get no feed entry; the scan goes on without
+                // them, so each one is traced.
                 if (rows.Count > 0)
                     feed[expiry] = _chain.ToAnalysisUnit(rows);
+                else
+                    Trace.TraceWarning(FormattableString.Invariant(
+                        $"{tag}: no tickers for expiry {expiry:yyyy-MM-dd}, left out of the feed."));
             }
 
             // A symbol seen under more than one expiry keeps its first ticker in the feed's
@@ -440,6 +455,16 @@
                 .FirstOrDefault();
 
             var size = _builder.ContractSize;
+
+            // An empty feed or a missing spot does not stop the scan here, so the trace marks it
+            // as a warning.
+            var market = FormattableString.Invariant(
+                $"{tag}: {feed.Count} of {expiries.Count} expiries have tickers, {_quotes.Count} symbols, spot {spot}, contract size {size}.");
+            if (feed.Count == 0 || spot <= 0)
+                Trace.TraceWarning(market);
+            else
+                Trace.TraceInformation(market);
+            stage = "checking the stock quote";
 
             // Free stock is not an option, so it needs the listing's own quote; the options feed
             // does not carry it.
@@ -454,6 +479,7 @@
 
             Status = Pick("در حال ارزیابی نمونه‌گیری‌های تاریخی و سناریوها…",
                 "Evaluating historical samples and scenarios…");
+            stage = "scanning the strategies";
             // The scan runs on the thread pool with the same token, so cancellation can stop it
             // before it starts or from inside Scan.
             var result = await Task.Run(() => OptionRadarScanner.Scan(
@@ -461,7 +487,12 @@
                 stockQuote), ct).ConfigureAwait(true);
 
             if (_chain.SelectedUnderlying != underlying)
+            {
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"{tag}: results dropped after {clock.ElapsedMilliseconds} ms, the underlying is now {_chain.SelectedUnderlying}."));
                 return; // the stock changed while scanning; results belong to the old one
+            }
+            stage = "listing the results";
 
             // Ranks are numbered from 1 in the order of the rows added below.
             var rank = 1;
@@ -493,12 +524,26 @@
                 && _stockBook?.WhyNoQuote is { } reason
                 && advice.Picks.Any(p => OptionStrategyCatalog.Find(p.Kind)?.Stock is not null))
                 Status += Pick($"سهم رایگان در فهرست نیست: {reason}", $"Free stock is missing here: {reason}");
-        }
-        catch (OperationCanceledException)
-        {
+            // Closes the trace of a scan that ran to the end.
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"{tag}: finished in {clock.ElapsedMilliseconds} ms, {Rows.Count} rows, {result.Executable} tradable."));
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Without a request on this scan's token the cancellation has another cause, such as a
+            // timeout inside a data call, so it is traced as a warning.
+            if (ct.IsCancellationRequested)
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"{tag}: cancelled while {stage}, after {clock.ElapsedMilliseconds} ms."));
+            else
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"{tag}: stopped without a cancel request while {stage}, after {clock.ElapsedMilliseconds} ms. {ex}"));
         }
         catch (Exception ex)
         {
+            // Status carries only the message; the trace keeps the type, the stack and the stage.
+            Trace.TraceError(FormattableString.Invariant(
+                $"{tag}: failed while {stage}, after {clock.ElapsedMilliseconds} ms. {ex}"));
             // Cancellation is swallowed without touching Status, so the message set by Invalidate
             // stays; any other failure is shown to the user here.
             Status = Pick($"خطا در اسکن: {ex.Message}", $"Scan error: {ex.Message}");
